The framing code that reads requests and writes replies repeats the same hand-written offset loops four times, in two slightly different shapes. The null-reply case in the sender even skips the loop and sends its length prefix with a single call, unlike every other write. This makes the framing hard to read, easy to get wrong when touched, and inconsistent about partial sends. I want reading an exact number of bytes and writing a whole buffer each expressed once. Both framing routines should read as plain "read prefix, read body" and "write prefix, write body" steps, with the bytes on the wire unchanged.

Today the reader, ReceiveMapRequest, holds two loops that are identical except for the buffer they fill. Each one keeps a running offset, calls Receive for the remaining count, treats a return of 0 as the peer closing, throws a SocketException with ConnectionAborted, and advances the offset. The first fills the four-byte lengthBytes array and the second fills requestBuffer. The shared offset variable is reset between them with a bare "offset = 0;", which is exactly the kind of line that gets lost when someone later rearranges the method.

The writer, SendMapResponse, has the same problem in a different form. It branches on a null responseBuffer. The null branch builds a zero length in network order and sends it with one unchecked Send call, then returns early from inside an if that also has an else. The else branch runs one loop to push the four prefix bytes and a second loop to push the body in pieces of at most 65536 bytes, again sharing and resetting a single offset. Only the body loop applies the 65536 cap. The prefix loop passes the full remaining count, which for four bytes comes to the same thing.

The awkwardness is not only about looks. The null branch is the one write in the file that does not check how much Send took. On a blocking socket a short send of four bytes is very unlikely, but the rest of the method is written on the assumption that it can happen. Having one path that ignores it while the other loops makes the guarantee depend on which branch runs. Once the loop lives in one place, that inconsistency goes away without any special handling.

I want two small extension helpers in the style of the existing ones, which are already declared as extensions on Socket. ReceiveExactly fills a given buffer completely, keeping the existing behaviour of turning a zero-byte Receive into SocketException(ConnectionAborted). SendExactly sends a whole buffer, handing Send at most a fixed chunk per call and advancing by the count it returns. The 65536 literal becomes a named constant next to the listener field. It is then used for both prefix and body, and that is harmless because Math.Min over a four-byte prefix never reaches it.

With those helpers, ReceiveMapRequest becomes six statements. It allocates the prefix, fills it, converts it with BitConverter.ToInt32, then allocates and fills the body and returns it. SendMapResponse computes the body length as 0 for null and as the array length otherwise. It converts that length with IPAddress.HostToNetworkOrder and BitConverter.GetBytes exactly as now, sends the prefix, and sends the body only when the buffer is not null. The early return and the if/else disappear, and the null and non-null cases share the same prefix code.

One could push further and fold the two framing methods into a generic frame reader and writer, or move the whole connection to Stream-based I/O with a NetworkStream. I am not doing that. The socket is handed to the dispatcher inside MapRequestState and closed later by OnResponse, and wrapping it in a stream would raise questions about who owns and disposes the wrapper. That is a different change. Keeping the helpers on Socket touches nothing outside the two framing routines.

I also leave the byte-order asymmetry alone. Requests are decoded with BitConverter in the machine's byte order, while replies are encoded big-endian through HostToNetworkOrder. That looks inconsistent, but it is the protocol clients speak, and changing either side would break them. The helpers deal only with moving bytes and never with interpreting them, so each routine keeps its own conversion exactly as it is.

Take a 300-byte reply as an example. Today the else branch sends 00 00 01 2C through the prefix loop and then the 300 body bytes through the body loop, with Math.Min(300, 65536) giving 300 in one call if Send takes it all. Afterwards the prefix is still 00 00 01 2C from the same conversion, sent through SendExactly with Math.Min(4, 65536) = 4. The body then goes out through SendExactly with 300 per call at most. The wire bytes are identical.

For a null reply, the current code sends 00 00 00 00 with one Send call and ignores its return value. The new code computes a body length of 0, produces the same four zero bytes, sends them through the looping helper, and skips the body because the buffer is null. The bytes are the same; the only difference is that a short send would now be completed instead of silently truncated. An empty, non-null array also produces a zero prefix followed by no body, just as the else branch does today when its body loop runs zero times.

On the read side, suppose a client's prefix arrives as two Receive results of two bytes each. Today the first loop takes 2, then 2, and exits at offset 4. ReceiveExactly does the same on its own local offset. If the peer closes after only two prefix bytes, Receive returns 0 and the helper throws SocketException(ConnectionAborted), as the inline loop does now. The caller's SocketException branch in OnRequest therefore still closes the socket and logs without trying to reply.

A prefix of 0 gives new byte[0]. The helper's loop condition, offset < buffer.Length, is false immediately, so an empty array comes back, which matches the doc comment's promise. A negative prefix still fails on the array allocation before the body helper is called, so that behaviour is unchanged as well. The exception types that reach OnRequest are the same as before, which keeps its two catch branches meaningful.

The doc comments on both routines stay accurate. The reader is still described as reading each part in a loop and treating 0 as a close. The writer is still described as advancing by the count returned, capping body pieces at 65536, and sending only a zero length for null. I give each helper a short summary of its own so the looping contract is stated where the loop now lives. The OnRequest comment that names ConnectionAborted also still holds, because the helper raises exactly that error.

Callers are unaffected. MapServerHost calls MapTcp.Start with the configured port, and MapService calls MapTcp.Stop. Neither of those methods changes, and the two framing routines and the new helpers are private. The new constant is private too. The public surface of the class stays as Start and Stop.

A test should drive a connected socket pair. Feeding the prefix in one-byte pieces should still yield the full body. Closing the peer after two prefix bytes should raise SocketException with ConnectionAborted. A null reply should produce exactly four zero bytes on the wire. A 70000-byte reply should produce the prefix 00 01 11 70 followed by all 70000 bytes, which exercises the body chunking across more than one Send call.

@@ -24,6 +24,11 @@
         private static TcpListener _listener;
 
         /// <summary>
+        ///     Largest number of bytes handed to a single Send call while writing a reply.
+        /// </summary>
+        private const int SendChunkSize = 65536;
+
+        /// <summary>
         ///     静态构造函数
         /// </summary>
         static MapTcp()
@@ -239,37 +244,13 @@
         private static byte[] ReceiveMapRequest(this Socket socket)
         {
             // 接收数据长度
-            var offset = 0;
             var lengthBytes = new byte[sizeof(Int32)];
-            while (offset < lengthBytes.Length)
-            {
-                // 接收数据
-                var receiveCount = socket.Receive(lengthBytes, offset, lengthBytes.Length - offset, SocketFlags.None);
-                if (receiveCount == 0)
-                {
-                    throw new SocketException((int)SocketError.ConnectionAborted);
-                }
-
-                offset += receiveCount;
-            }
-
+            socket.ReceiveExactly(lengthBytes);
             var length = BitConverter.ToInt32(lengthBytes, 0);
 
             // 接收请求消息
             var requestBuffer = new byte[length];
-            offset = 0;
-            while (offset < requestBuffer.Length)
-            {
-                // 接收数据
-                var receiveCount = socket.Receive(requestBuffer, offset, requestBuffer.Length - offset, SocketFlags.None);
-                if (receiveCount == 0)
-                {
-                    throw new SocketException((int)SocketError.ConnectionAborted);
-                }
-
-                offset += receiveCount;
-            }
-
+            socket.ReceiveExactly(requestBuffer);
             return requestBuffer;
         }
 
@@ -283,29 +264,45 @@
         private static void SendMapResponse(this Socket socket, byte[] responseBuffer)
         {
             // 发送响应
-            if (responseBuffer == null)
-            {
-                var length = IPAddress.HostToNetworkOrder(0);
-                var lengthBytes = BitConverter.GetBytes(length);
-                socket.Send(lengthBytes, 0, lengthBytes.Length, SocketFlags.None);
-                return;
-            }
-            else
-            {
-                var offset = 0;
-                var length = IPAddress.HostToNetworkOrder(responseBuffer.Length);
-                var lengthBytes = BitConverter.GetBytes(length);
-                while (offset < lengthBytes.Length)
-                {
-                    offset += socket.Send(lengthBytes, offset, lengthBytes.Length - offset, SocketFlags.None);
-                }
-
-                offset = 0;
-
-                while (offset < responseBuffer.Length)
-                {
-                    offset += socket.Send(responseBuffer, offset, Math.Min(responseBuffer.Length - offset, 65536), SocketFlags.None);
-                }
+            var bodyLength = responseBuffer == null ? 0 : responseBuffer.Length;
+            var lengthBytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(bodyLength));
+            socket.SendExactly(lengthBytes);
+            if (responseBuffer != null)
+            {
+                socket.SendExactly(responseBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the socket. Receive may return fewer bytes than asked, so it
+        /// is called in a loop; a return of 0 means the peer closed, which becomes a SocketException.
+        /// </summary>
+        private static void ReceiveExactly(this Socket socket, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                // 接收数据
+                var receiveCount = socket.Receive(buffer, offset, buffer.Length - offset, SocketFlags.None);
+                if (receiveCount == 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionAborted);
+                }
+
+                offset += receiveCount;
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole buffer. Send can take less than offered, so the loop advances by the
+        /// count returned, offering at most SendChunkSize bytes per call.
+        /// </summary>
+        private static void SendExactly(this Socket socket, byte[] buffer)
+        {
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                offset += socket.Send(buffer, offset, Math.Min(buffer.Length - offset, SendChunkSize), SocketFlags.None);
             }
         }
     }
